Decision types are kept per organization, and a new organization starts with none. Today the only way to give it the same types as an existing organization is to enter every code, name, attribute and remark again by hand, one at a time. We want the types of one organization copied into another, either all of them or a chosen set of type codes. Codes the target organization already uses must be left untouched, and the caller should learn how many types were actually copied. Each copied type should raise the usual add notification.

The class keeps the rows of epm_analysetype for each organization. GetTypeList builds a query from the optional filter fields, and GetInfo runs that query and maps the first row into an AnalyseTypeEntity by hand. Insert checks whether the typecode is already used within the entity's ocode, returns "-1" if it is, and otherwise takes a new ccode from DbHelper.NewCode, inserts the row and raises OnBPMAdd. Nothing in the class works on more than one type at a time, and nothing moves types between organizations.

The need comes from how the data is keyed. Models refer to a type by typecode and ocode, and a code is unique only inside one organization. Every organization therefore needs its own rows, even when they match another organization's rows exactly. Setting up a second organization today means calling Insert once per type from the edit form, with everything typed in again.

I want a public method that takes a source ocode, a target ocode and an optional set of type codes, and returns how many types it copied. The sensible building blocks are already in this class. GetTypeList with only Ocode set lists the source types in typecode order. Insert already owns the rule that a code may exist only once per organization, and it already allocates the ccode and raises the add event. Calling Insert for each copied row keeps all of that in one place. If I wrote a single INSERT ... SELECT instead, I would have to repeat the uniqueness check in SQL, allocate ccodes some other way, and raise no OnBPMAdd, so listeners would never hear of the new types. Going row by row costs one query per type, but the type lists are small.

Turning a row into an entity is already written inline in GetInfo. Instead of copying those lines, I move them into a private static ToEntity(DataRow) and let GetInfo return ToEntity(dt.Rows[0]). The fields and the Convert.ToInt32 cast on attribute stay exactly as they are, so GetInfo gives the same results as before. That includes the exception when attribute is NULL, and its comment moves along with the line it describes. ToEntity does not set Ocode, because GetTypeList does not select that column. The copy method sets Ocode itself, to the target.

The guard at the top of the method matters more than it first appears. The filter comment says fields that are not given add no condition. So a null or empty source ocode would probably make GetTypeList return the types of every organization, and all of them would be copied into the target. An empty target ocode would insert rows that belong to no organization. Copying an organization onto itself can only collide with its own codes, so it would do nothing useful and only run one query per type. In all three cases the method returns 0 without touching the database.

The optional code set becomes a HashSet<string> when it is given. A null set means copy everything. Rows whose typecode is not in the set are skipped before Insert is ever called. An empty set, unlike null, means nothing is wanted, so the result is 0. Codes in the set that the source does not have are simply never matched, and they are not treated as an error.

When a code already exists in the target, Insert returns "-1". That row is not counted and the target row is left as it is: no rename, no change to attribute or remark. I do not overwrite, because models in the target organization already point at that typecode, and quietly changing its attribute could change how those models are read. A caller who wants the source values there can use Update afterwards. Insert writes the new ccode back into the entity it receives. Because Insert replaces the ccode that ToEntity copies from the source row, the source ccode never leaks into the copy.

Here is an example. Organization 001 has T1 "盈利" and T2, and organization 002 already has T2. CopyTypes("001", "002", null) lists T1 and then T2. T1 is inserted into 002 with a new ccode and raises OnBPMAdd. T2 gets "-1" from Insert and is skipped, so the result is 1. With the set {"T2"} the same call returns 0 and changes nothing. CopyTypes("", "002", null) returns 0 at once, and never reaches the unfiltered listing that would have picked up types from every organization.

There is no transaction around the loop. If the database fails partway, the types inserted so far stay, and the exception from DbHelper goes to the caller as it does for Insert today. Running the call again is safe, because codes that were already copied are skipped by the same check. That makes a partial copy recoverable, and I prefer this to adding transaction handling that DbHelper probably does not expose in the form this class uses. As with GetInfo, a source row whose attribute is NULL makes ToEntity throw. The copy stops there rather than inventing an attribute.

The existing members keep their signatures and their results. GetTypeList is untouched, GetInfo returns the same entity for the same filter, and Insert, Update and Delete do not change. Callers that build the list form, the model editor or the decision analysis keep getting what they get now. The header comment of the class gains a sentence about copying so that it still describes the whole class.

A test should insert T1 and T2 into organization 001 and T2 into 002. It should then check that copying from 001 to 002 returns 1, that 002 now lists T1 and T2, and that the T2 row in 002 keeps its original ccode and name. Further cases should pin down the empty and equal ocode guards returning 0 with no rows written, a code set limiting the copy to the listed codes, an empty set copying nothing, and a second identical copy returning 0.

@@ -2,7 +2,9 @@
  * Maintains the decision types of each organization in epm_analysetype. GetTypeList applies
  * optional filters, and GetInfo reuses it and maps the first row. Insert refuses a type code
  * already used in the same organization, and Delete refuses a type that a decision model still
- * refers to. Each successful change raises the matching inherited event.
+ * refers to. Each successful change raises the matching inherited event. CopyTypes copies the
+ * types of one organization into another through Insert, so codes the target already uses are
+ * skipped and every copied type raises the add event.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,14 @@
             // first in typecode order; it returns null when none match.
             DataTable dt = GetTypeList(filter);
             if (dt.Rows.Count == 0) return null;
-            DataRow row = dt.Rows[0];
+            return ToEntity(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// 把 GetTypeList 的一行转换为实体；ocode 不在列表列中，不赋值
+        /// </summary>
+        private static AnalyseTypeEntity ToEntity(DataRow row)
+        {
             AnalyseTypeEntity entity = new AnalyseTypeEntity();
             entity.Ccode = row["ccode"].ToString();
             entity.Typecode = row["typecode"].ToString();
@@ -62,6 +71,32 @@
                 entity.Ccode, entity.Ocode, entity.Typecode, entity.Typename, (int)entity.Attribute, entity.Remark);
             OnBPMAdd(entity);
             return entity.Ccode;
+        }
+
+        /// <summary>
+        /// 从另一机构复制决策类型，typecodes 为 null 时复制全部；目标机构已有的类型代码跳过，返回复制的条数
+        /// </summary>
+        public int CopyTypes(string sourceOcode, string targetOcode, IEnumerable<string> typecodes)
+        {
+            // An empty ocode adds no condition to GetTypeList and would list every organization's
+            // types; copying into the same organization could only collide with itself.
+            if (string.IsNullOrEmpty(sourceOcode) || string.IsNullOrEmpty(targetOcode) || sourceOcode == targetOcode)
+            {
+                return 0;
+            }
+            HashSet<string> wanted = typecodes == null ? null : new HashSet<string>(typecodes);
+            int copied = 0;
+            foreach (DataRow row in GetTypeList(new AnalyseTypeFilter { Ocode = sourceOcode }).Rows)
+            {
+                AnalyseTypeEntity entity = ToEntity(row);
+                if (wanted != null && !wanted.Contains(entity.Typecode)) continue;
+                // Insert gives the copy its own ccode; the target ocode replaces the source one.
+                entity.Ocode = targetOcode;
+                // Insert refuses a code already used in the target organization, so existing
+                // types there are left as they are and not counted.
+                if (Insert(entity) != "-1") copied++;
+            }
+            return copied;
         }
 
         public int Update(AnalyseTypeEntity entity)
